The size selector on the product details screen decides whether to show itself only once, when its view model is set. If the sizes arrive or change after that, the section keeps its first answer: a product that ends up with several sizes can stay without a selector, and one that drops to a single size keeps a pointless one. The section should always match the current number of sizes, appearing only when there is more than one, without the view model having to be set again.

Today SetViewModel calls the base method and then assigns View.Visibility from the count in viewModel.ProductSizes, compared with _onlyDefaultSizeAvailableCount. That is the only moment the comparison runs, and the comment above it says so: no binding updates the result later. The list of cells is different, because Bind feeds the size list into the adapter. So the cells and the section around them can disagree: the adapter may hold three sizes while the section is still Gone from the time the list was empty.

Whether this bites depends on when the view model fills ProductSizes. The details activity creates this holder from a view and binds it through its own binding set, and product data is probably loaded asynchronously, so a late list is plausible. I still have to check how the view model fills it, but the holder should not depend on that order in any case. Its rule is about how many sizes there are, not how many there were at first.

The obvious route is to subscribe to collection changes on ProductSizes. I decide against it for two reasons. The holder would have to detach from the old list whenever another view model is set, and a subscription to one list would miss the view model replacing that list with a new one. The adapter already sits downstream of both cases, and it has to announce its changes for the RecyclerView to redraw. Registering a RecyclerView.AdapterDataObserver on ProductSizesAdapter in the constructor gives me one signal, and the observer lives as long as the adapter does, so nothing needs detaching.

I use that signal only as a trigger. The count itself still comes from the view model, not from the adapter's ItemCount, because an adapter may count rows that are not sizes, such as a header, and I do not want the rule to rest on that. This means the holder has to remember the view model it was given, and the comparison moves into a small method that SetViewModel and the observer share. The expression stays as it is, including the lifted comparison that makes a null view model come out as Gone.

Take a view model set with an empty ProductSizes that later receives three sizes. At first 0 > 1 is false, so the section is Gone. Under the present lines it stays Gone after the sizes arrive. With the new lines the adapter's notification runs the comparison again, 3 > 1 is true, and the section becomes Visible. The other way round, a list that shrinks from two sizes to one stays Visible today, while the new lines evaluate 1 > 1 and hide it.

The observer needs to react to a full reset, to inserted ranges and to removed ranges, since those are the notifications that can accompany a different count. Changed or moved items leave the count alone, so I leave those callbacks out. A notification that comes before any view model is set finds null and gives Gone, which is also what setting a null view model gives. SetViewModel keeps its immediate update, so a list that is already filled shows the section at once, as now. The header comment and the comment about visibility following the count at set time both need rewording, since the latter becomes false.

A test should set a view model with an empty list, bind it, add three sizes and expect Visible, then remove two and expect Gone. It should also replace the whole list if the view model allows that, and set a second view model on the same holder to confirm that the count is read from the new one. The existing cases of null, one size and several sizes at set time should be pinned to their present results.

@@ -1,8 +1,10 @@
 /*
  * Shows the product's available sizes as a horizontal list of cells and lets the user pick one.
  * The section appears only when there is more than one size, because a single size gives nothing
- * to choose. Bind feeds the size list into the adapter and sends cell taps to SelectSizeCommand.
+ * to choose, and it follows the size list when the list changes later. Bind feeds the size list
+ * into the adapter and sends cell taps to SelectSizeCommand.
  */
+using System;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
 using WelneRo.Framework.Views;
@@ -26,20 +28,31 @@
             ProductSizesAdapter = new ProductSizeRecyclerViewAdapter(SizesRecyclerView);
             SizesRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false));
             SizesRecyclerView.SetAdapter(ProductSizesAdapter);
+
+            // The adapter announces both edits of the size list and its replacement by another list.
+            ProductSizesAdapter.RegisterAdapterDataObserver(new SizesCountObserver(UpdateVisibility));
         }
 
         private RecyclerView SizesRecyclerView { get; }
 
         private ProductSizeRecyclerViewAdapter ProductSizesAdapter { get; }
 
+        private ProductDetailsSizesViewModel? SizesViewModel { get; set; }
+
         public override void SetViewModel(ProductDetailsSizesViewModel viewModel)
         {
             base.SetViewModel(viewModel);
 
+            SizesViewModel = viewModel;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // With a null view model the lifted comparison null > 1 is false, so the section is
-            // Gone; one size gives 1 > 1, also Gone; three sizes give Visible. No binding updates
-            // this later, so visibility follows the count at the time the view model is set.
-            View.Visibility = (viewModel?.ProductSizes.Count > _onlyDefaultSizeAvailableCount) ? ViewStates.Visible : ViewStates.Gone;
+            // Gone; one size gives 1 > 1, also Gone; three sizes give Visible. Runs when the view
+            // model is set and again whenever the adapter reports a change that can alter the count.
+            View.Visibility = (SizesViewModel?.ProductSizes.Count > _onlyDefaultSizeAvailableCount) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void Bind(BindingSet<ProductDetailsSizesViewModel> bindingSet)
@@ -55,5 +68,24 @@
                       .For(v => v.ItemClickedBinding())
                       .To(vm => vm.SelectSizeCommand);
         }
+
+        /// <summary>
+        /// Reports the adapter changes that can alter the number of sizes.
+        /// </summary>
+        private class SizesCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _countChanged;
+
+            public SizesCountObserver(Action countChanged)
+            {
+                _countChanged = countChanged;
+            }
+
+            public override void OnChanged() => _countChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _countChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _countChanged();
+        }
     }
 }
